Five results of the admin permission statement action (action, comment, effect, principal and resource) can be filled in with a typed value in the PlayMaker inspector, as if they were inputs. When the state runs, the real value lands in that field and no other action can read it, with no hint of what went wrong. These results should be offered as variables only. States already saved with typed values should show an editor error naming each affected result, while a comment left blank should stay acceptable. What happens when the state runs must not change.

The action takes a permission statement apart and hands the pieces to the rest of the state machine. On entry it reads the wrapped statement and writes, for example, `item.Action` into `action.Value`. For that to be useful, `action` has to be bound to an FSM variable, because a variable is the only thing another action can read from. If the field holds its own typed value, the write succeeds, the result sits inside this one action, and nobody downstream ever gets it.

The cause is in how the fields are declared. `action` carries `RequiredField` and a tooltip, but nothing tells the inspector that it is a place to store a result. The field right after it does carry `UIHint(UIHint.Variable)`, so the intended convention is already present among the outputs. `comment`, `effect`, `principal` and `resource` have the same omission as `action`. Without the hint, PlayMaker draws a string as a text box and an enum as a dropdown, which reads as a request for input.

`RequiredField` does not rescue this. It is concerned with whether a field is filled in, and typed text fills it in. The tooltip for `action` even says that the only supported action is 'Execute', which practically invites someone to type that word. `effect` is probably worse: a dropdown always has some member selected, so an author can leave it alone and still see nothing flagged.

The first half of the fix is therefore to put the variable hint on those five fields. That is what the hint is for, it matches the neighbouring output, and it leaves field names and types alone, so saved state machines keep loading and code that assigns the fields keeps compiling. I considered only rewording the tooltips, but the text already says "(Read Only)" and the inspector still offers a text box, so more words would not close the gap.

The hint alone shapes only what the inspector offers. A state saved earlier with a typed value still holds it until someone opens that action, and it goes on losing its result in the meantime. PlayMaker has a hook for this, `ErrorCheck`, whose returned text the editor shows as an error on the action. Overriding it lets me report those saved states without touching what happens on entry. Throwing or logging in `OnEnter` instead would change the behaviour of running games for a mistake made at design time, and it would surface far too late.

The test for a typed value needs some care. I treat an output as typed when it exists, `UseVariable` is false and its `Name` is empty. Looking at the name as well means that a named variable assigned from code is never reported, whatever its flag says. A selector left on None has `UseVariable` true and no name, so it is not typed either. For the required fields that case belongs to `RequiredField`, and reporting it here too would only give two errors for one mistake. A null field is skipped, since an action built in code may be checked before its fields are assigned.

`comment` is different because it has no `RequiredField`. Many saved states probably hold a blank, unbound comment simply because the author did not want it, and turning all of those into errors would be noise. So a typed comment is reported only when it contains text. One consequence is that during play the entry code may write a real comment into such an unbound field, and a check made at that moment would then report it. That is tolerable, because the statement's comment really is being lost there, but it is worth knowing.

Take a state where `action` is typed as "Execute", `comment` is blank and the other three outputs are bound to variables. Under the present lines `RequiredField` is satisfied, the run overwrites the typed text with the statement's action, and nothing else can read it. Under the new lines `ErrorCheck` returns "Action is an output and must be stored in a variable." and says nothing about the comment. If the same state also has `effect` left as a plain dropdown value, the result has two lines, Action first and Effect second, with no trailing line break.

Now take a state where all five are bound to named variables. `ErrorCheck` returns an empty string, which PlayMaker takes as no error, and the entry code writes to the variables as it does today. The strings are still passed through as they are, nulls included; I only extend the comment beside that write to say why the binding matters. The existing test constructs the action with its parameterless constructor and hands it to `ActionHost.Ready`, and that constructor stays as it is.

New tests should pin the check rather than the drawing. I want one case per required output with a typed value, each naming only that output, and one case with all outputs bound that returns an empty string. Then a blank comment, a typed comment, a None selector and a null field, of which only the typed comment is reported. A last case should run the action with unbound outputs and confirm that their values are still set.

Two things remain to be checked in the PlayMaker editor itself. Once the hint is in place, opening an old state should turn the typed field into an empty variable selector, which would move a required output from this error to the ordinary required-field one. The multi-line text should also show up legibly on the action. Neither affects a running game, since the hint and the check serve only the editor.

@@ -35,6 +35,7 @@
 
 		[RequiredField]
 		[Tooltip ("The action this statement effects. The only supported action is 'Execute'. (Read Only)")]
+		[UIHint(UIHint.Variable)]
 		public FsmString action;
 
 		[UIHint(UIHint.Variable)]
@@ -43,19 +44,23 @@
 		public FsmObject apiConditions;
 		
 		[Tooltip ("A comment about the statement. Intended solely for bookkeeping and debugging. (Read Only)")]
+		[UIHint(UIHint.Variable)]
 		public FsmString comment;
 
 		[RequiredField]
 		[Tooltip ("The effect this statement will have. It could be either Allow or Deny. (Read Only)")]
 		[ObjectType(typeof(EffectType))]
+		[UIHint(UIHint.Variable)]
 		public FsmEnum effect;
 
 		[RequiredField]
 		[Tooltip ("The principal this statement will effect. The only supported principal is '*'. (Read Only)")]
+		[UIHint(UIHint.Variable)]
 		public FsmString principal;
 
 		[RequiredField]
 		[Tooltip ("The resource this statements effects. The only supported resources look like 'pfrn:api--*' for all apis, or 'pfrn:api--/Client/ConfirmPurchase' for specific apis. (Read Only)")]
+		[UIHint(UIHint.Variable)]
 		public FsmString resource;
 
 		[ActionSection("Miscellaneous Properties")]
@@ -67,6 +72,52 @@
 		public PVUEActionsAdminGetPermissionStatementProperties()
 		{	
 		}
+
+		// The PlayMaker editor asks for this text and shows it on the action. OnEnter does not
+		// use it. The variable hints on the fields only shape what the inspector offers, so
+		// states that were saved with typed values are reported here.
+		public override string ErrorCheck()
+		{
+			string errors = "";
+
+			errors += CheckRequiredOutput("Action", action);
+			errors += CheckRequiredOutput("Effect", effect);
+			errors += CheckRequiredOutput("Principal", principal);
+			errors += CheckRequiredOutput("Resource", resource);
+
+			// Comment is optional. Left blank it simply is not wanted, so only typed text is
+			// reported.
+			if(HoldsTypedValue(comment) && !string.IsNullOrEmpty(comment.Value))
+			{
+				errors += OutputError("Comment");
+			}
+
+			return errors.TrimEnd('\n');
+		}
+
+		// Gives the error line for a required output, or an empty string when it is fine.
+		private static string CheckRequiredOutput(string label, NamedVariable output)
+		{
+			if(HoldsTypedValue(output))
+			{
+				return OutputError(label);
+			}
+
+			return "";
+		}
+
+		// True when the field carries its own value instead of pointing at a variable. A variable
+		// selector left on None does not count, as RequiredField covers that case.
+		private static bool HoldsTypedValue(NamedVariable output)
+		{
+			return output != null && !output.UseVariable && string.IsNullOrEmpty(output.Name);
+		}
+
+		private static string OutputError(string label)
+		{
+			return label + " is an output and must be stored in a variable.\n";
+		}
+
 		public override void OnEnter ()
 		{	
 			// The statement must be a WeltaLin PermissionStatement. Otherwise the next line
@@ -75,6 +126,8 @@
 			PlayFab.AdminModels.PermissionStatement item = s.permissionStatement;
 			
 			// Null strings from the statement are passed through unchanged to the outputs.
+			// Other actions can read an output only through the variable it is bound to, which is
+			// why ErrorCheck reports outputs that hold a typed value instead.
 			action.Value = item.Action;
 			
 			// A new ApiCondition wrapper is made on every entry and holds the statement's own
